The second demo button draws enemy tiers a hundred times and logs each draw as its own line. To see whether the weighted draw really follows the 0.58 / 0.36 / 0.06 weights, you have to count a hundred console lines by hand. Draws that fall outside the three tiers vanish without a trace. I'd like the button to end with one summary of how many draws landed in each tier, set against the share the weights predict. It should also report any out-of-range results. The number of draws and the per-draw logging should be adjustable in the inspector. The current defaults should stay as they are.

Today SecondDemoMethod builds a three-element weight array and loops exactly 100 times. On each pass it calls RandomExtension.FitnessProportionateSelection and logs "Weak Enemy", "Medium Enemy" or "Hard Enemy" through an if / else-if chain on the returned index. The comment in the loop says the point of drawing a hundred times is to let the log show the spread across tiers. Nothing in the method actually computes that spread. The reader has to tally the lines, and an index outside 0 to 2 matches no branch, so it leaves no line at all. That gap is what I want to close. It is the one thing this demo exists to show.

I want two new inspector settings next to the existing test slots in the Fields region: a draw count defaulting to 100 and a per-draw logging toggle defaulting to true. The method still runs from the play-mode button, and the test suite calls it through play.Run script lines, while the example scenes add the component through AddComponent. With those defaults, every existing call produces the same hundred tier lines as now. The only difference is one extra summary line at the end. That keeps current behaviour and still lets someone run ten thousand draws without flooding the console.

Inside the method I replace the if / else-if chain with a tier-name array parallel to the weights, plus an int array of counts. The returned index is range-checked against the counts length. If it is in range, I increment the count and, when the toggle is on, log the tier name. The logged strings stay exactly "Weak Enemy", "Medium Enemy" and "Hard Enemy". If it is out of range, I bump an unexpected counter instead of silently dropping the draw. I prefer the parallel arrays to extending the chain, because the summary has to walk the tiers anyway. Keeping names, weights and counts aligned by index avoids repeating each tier three times.

The summary normalises the weights by their sum rather than assuming they add to one. These three do sum to 1.0, but the expected percentages should stay honest if someone edits a weight. For each tier it prints the raw count, the observed percentage of the draws, and the expected percentage, both formatted with one decimal. The out-of-range line appears only when that counter is non-zero, so the normal case stays a clean four-line message.

Edge cases: a draw count of zero or below would give an empty loop and a division by zero in the observed percentage. I run Mathf.Max(1, _enemyDrawCount) draws instead, and the summary reports that effective number. Setting the field to 0 therefore yields one draw and a summary saying "Enemy draws: 1". With the toggle off, the console shows only the summary, which is the useful mode for large counts.

For a concrete case, take the default 100 draws. Today the console gets 100 tier lines and nothing else. Under the new code it gets the same 100 lines followed by one message. If the draws happened to come out 61, 33 and 6, that message would read "Weak Enemy: 61 (61.0% vs 58.0% expected)", "Medium Enemy: 33 (33.0% vs 36.0% expected)" and "Hard Enemy: 6 (6.0% vs 6.0% expected)". If the helper ever returned -1, today that draw disappears. Now the summary gains "Out of range: 1".

Comments need mending in two places. The header comment describes the second button only as drawing weighted random enemy tiers and calls the serialized fields inspector slots for common types. It should mention the tally and the draw settings. The loop comment's claim that an out-of-range index "would log nothing" is no longer the whole story, so I rewrite it to say such draws are counted for the summary. I also add an XML summary to SecondDemoMethod, in the style of the one above FirstDemoMethod, describing the tally.

A test should pin down a few things. Calling SecondDemoMethod on a freshly added component still emits the three tier strings exactly as before, followed by a message starting with "Enemy draws: 100". With the toggle off, only the summary is logged. A draw count of 0 reports one draw rather than failing. The existing script line that calls FirstDemoMethod and then SecondDemoMethod needs no change.

@@ -1,8 +1,9 @@
 /*
  * Gives three inspector buttons, usable only in play mode, that each exercise one shared helper:
- * trimming a string after a character, drawing weighted random enemy tiers, and shaking the camera
- * through the GameController singleton. The serialized fields are inspector slots for common Unity
- * and TextMeshPro types, and the Awake, Start and Update hooks do nothing.
+ * trimming a string after a character, drawing weighted random enemy tiers (ending with a per-tier
+ * tally set against the weights), and shaking the camera through the GameController singleton. The
+ * serialized fields are inspector slots for common Unity and TextMeshPro types plus the enemy draw
+ * settings, and the Awake, Start and Update hooks do nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,8 @@
     [SerializeField] private Scrollbar _testScrollbar = null;
     [SerializeField] private Slider _testSlider = null;
     [SerializeField] private TextMeshProUGUI _testTextMeshProUGUI = null;
+    [SerializeField] private int _enemyDrawCount = 100;
+    [SerializeField] private bool _logEachEnemyDraw = true;
     #endregion ////
 
     private void Awake()
@@ -63,32 +66,57 @@
         Debug.Log(s);
     }
 
+    /// <summary>
+    /// Draws _enemyDrawCount enemy tiers (at least one) and finishes with a single summary that
+    /// sets each tier's observed share against the share its weight predicts.
+    /// </summary>
     [Sirenix.OdinInspector.DisableInEditorMode]
     [Sirenix.OdinInspector.Button("Second Demo Method")]
     public void SecondDemoMethod()
     {
         // Test random method
         float[] weights = new float[3] { 0.58f, 0.36f, 0.06f };
+        string[] tierNames = new string[3] { "Weak Enemy", "Medium Enemy", "Hard Enemy" };
+        int[] tierCounts = new int[3];
+        int unexpectedCount = 0;
+        int drawCount = Mathf.Max(1, _enemyDrawCount);
 
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < drawCount; i++)
         {
-            // Drawing a hundred times lets the log show the spread across tiers; an index outside
-            // 0 to 2 would match no branch and log nothing.
+            // Each draw is logged on its own while _logEachEnemyDraw is on; an index outside
+            // 0 to 2 matches no tier and is only counted for the summary below.
             int value = RandomExtension.FitnessProportionateSelection(weights);
 
-            if (value == 0)
+            if (value >= 0 && value < tierCounts.Length)
             {
-                Debug.Log("Weak Enemy");
+                tierCounts[value]++;
+
+                if (_logEachEnemyDraw)
+                {
+                    Debug.Log(tierNames[value]);
+                }
             }
-            else if (value == 1)
+            else
             {
-                Debug.Log("Medium Enemy");
-            }
-            else if (value == 2)
-            {
-                Debug.Log("Hard Enemy");
+                unexpectedCount++;
             }
         }
+
+        // The summary puts the observed share of each tier next to its weight, so the spread can
+        // be checked without counting individual log lines.
+        float weightSum = weights[0] + weights[1] + weights[2];
+        string summary = "Enemy draws: " + drawCount;
+        for (int t = 0; t < tierNames.Length; t++)
+        {
+            float observed = 100.0f * tierCounts[t] / drawCount;
+            float expected = 100.0f * weights[t] / weightSum;
+            summary += "\n" + tierNames[t] + ": " + tierCounts[t] + " (" + observed.ToString("F1") + "% vs " + expected.ToString("F1") + "% expected)";
+        }
+        if (unexpectedCount > 0)
+        {
+            summary += "\nOut of range: " + unexpectedCount;
+        }
+        Debug.Log(summary);
     }
 
     [Sirenix.OdinInspector.DisableInEditorMode]
